The UPC-A and UPC-E check digit modes each pack two independent choices into one of four values: whether a leading zero is sent and whether the check digit is sent. Code that shows these as two checkboxes, or builds a mode from two settings, has to spell out the four-way mapping by hand. It has to do this twice, once per enum, and it is easy to swap two cases. I want a supported way to split a mode into its two choices and to build a mode back from them, for both UPC-A and UPC-E. Values outside the four defined modes, such as zero, should be rejected clearly.

The enums UPCA_TransmitCD and UPCE_TransmitCD each list four members: NoLeading0_TransmitCD = 1, NoLeading0_NotTransmitCD = 2, Leading0_TransmitCD = 3 and Leading0_NotTransmitCD = 4. The names show what each mode means. There are two yes/no settings, leading zero and check digit, and every combination of them has its own number. The numbers themselves follow no bit pattern a caller could mask. Leading zero is on for 3 and 4, and the check digit is on for 1 and 3. Anyone who wants one setting on its own has to list the matching members.

The doc comment on the first UPCA member already says the values start at 1 and that zero is not a valid mode. It also says UPCE_TransmitCD uses the same numbering. So the file itself describes both enums as the same 2×2 grid under two names. Nothing in the file helps anyone use that grid. A settings screen, or code that reads a stored pair of flags, probably has to write the same two switch statements and the reverse mapping. It would need them once for UPC-A and once for UPC-E. A slip there is silent, because every value is still a valid member.

I considered two other ways. One is to renumber the enums into real bit flags, the way TriggerKey happens to work, where BOTH is SIDE | CENTER. That would change the numbers the reader device probably receives, so it is out. The other is to derive the answers from the numbers, for example "odd means check digit sent" and "3 or more means leading zero". That is short, but it hides the meaning behind the numbering. It would also break quietly if a mode were ever added. I compare against the named members instead, so each answer reads the same as the member names.

So I add one small static class per enum, placed right after the enum it serves: UPCA_TransmitCDHelper and UPCE_TransmitCDHelper. Each has two extension methods, TransmitsLeading0 and TransmitsCD, which answer the two questions for a mode. Each also has a static FromSettings(bool leading0, bool transmitCD), which gives back the one matching member. Extension methods let a caller write mode.TransmitsCD() on a value it already holds. The builder has to be a plain static method, because there is no mode to extend yet.

I keep two separate classes instead of one generic helper. The enums are distinct types, and a caller holding a UPCE_TransmitCD should get a UPCE_TransmitCD back. A generic version would need casts through uint, and the small amount of repetition is easier to check line by line against the member names.

Invalid input matters because of the existing comment. A value such as (UPCA_TransmitCD)0 or (UPCE_TransmitCD)7 compiles fine through a cast but names no mode. Without a check, TransmitsLeading0 would return false for it and TransmitsCD would also return false. That looks just like NoLeading0_NotTransmitCD, which is wrong. So both query methods first run a private Validate method. It throws ArgumentOutOfRangeException when the mode is below NoLeading0_TransmitCD or above Leading0_NotTransmitCD. That range check is correct because the four members are 1 to 4 with no gaps. The exception needs the System namespace, and the file has no using directives yet, so I add using System; above the namespace. FromSettings cannot produce an invalid value, so it needs no check.

Here is an example with the new code. For UPCA_TransmitCD.Leading0_NotTransmitCD (value 4), TransmitsLeading0() returns true and TransmitsCD() returns false. FromSettings(true, false) gives the same member back. For a user who wants no leading zero but does want the check digit, FromSettings(false, true) returns NoLeading0_TransmitCD, value 1. The UPC-E helper gives the matching UPCE_TransmitCD members with the same numbers. Today none of these calls exist, and each caller has to code these answers itself.

Second example: (UPCE_TransmitCD)0. Today it simply passes through whatever code handles it. Under the new helpers, calling TransmitsCD() on it throws ArgumentOutOfRangeException, with "mode" as the parameter name and the bad value attached. That fits the comment that zero is not a valid mode.

The doc comments need updating so the feature can be found. I add a remarks block to each enum's summary that explains the two independent choices and points to its helper class with a cref. I also extend the existing member comment on UPCA_TransmitCD: the helpers reject anything outside 1 to 4. That comment stays true and now also says what happens to bad values.

Nothing that exists today changes. The enum names, member names and numbers all stay the same, so any code that assigns or compares these modes still compiles and behaves the same. The new classes are additions in the same namespace. The enums SYMBOLOGY_ID and TriggerKey are used elsewhere in the program, for example when the decoder sets SYMBOLOGY_MSIPlessey and the reader exposes TriggerKeySetting. Those enums are not touched, and neither are Telepen_Mode or Volume.

In keeping with the file's style, the class names copy the underscore form of the enum names. Indentation is four spaces, and every public member gets a triple-slash summary like the enums have. The code uses only plain C# features: switch-free comparisons, the conditional operator, and a standard exception type.

A test should cover all four members of each enum through both query methods and check the answers against the member names. It should also check that FromSettings round-trips: for all four bool pairs (a, b), FromSettings(a, b).TransmitsLeading0() equals a and .TransmitsCD() equals b. Finally, it should check that casting 0 and 5 to either enum and calling either query method throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivanix.Bcrctl
 {
     /// <summary>
@@ -66,11 +68,15 @@
     /// <summary>
     /// Check digit and leading zero transmission modes of UPCA
     /// </summary>
+    /// <remarks>
+    /// Each mode combines two independent choices: whether a leading zero is sent and whether the
+    /// check digit is sent. <see cref="UPCA_TransmitCDHelper"/> reads and builds modes from them.
+    /// </remarks>
     public enum UPCA_TransmitCD : uint
     {
         /// <summary>
         /// The values start at 1, so zero is not a valid mode. UPCE_TransmitCD uses the same
-        /// numbering.
+        /// numbering. The helper methods reject any value outside 1 to 4.
         /// </summary>
         NoLeading0_TransmitCD = 0x00000001,
         NoLeading0_NotTransmitCD = 0x00000002,
@@ -79,14 +85,98 @@
     }
 
     /// <summary>
+    /// Splits a UPCA_TransmitCD mode into its two choices and builds a mode from them.
+    /// </summary>
+    public static class UPCA_TransmitCDHelper
+    {
+        /// <summary>
+        /// True if the mode sends a leading zero.
+        /// </summary>
+        public static bool TransmitsLeading0(this UPCA_TransmitCD mode)
+        {
+            Validate(mode);
+            return mode == UPCA_TransmitCD.Leading0_TransmitCD || mode == UPCA_TransmitCD.Leading0_NotTransmitCD;
+        }
+
+        /// <summary>
+        /// True if the mode sends the check digit.
+        /// </summary>
+        public static bool TransmitsCD(this UPCA_TransmitCD mode)
+        {
+            Validate(mode);
+            return mode == UPCA_TransmitCD.NoLeading0_TransmitCD || mode == UPCA_TransmitCD.Leading0_TransmitCD;
+        }
+
+        /// <summary>
+        /// Returns the mode that matches the two choices.
+        /// </summary>
+        public static UPCA_TransmitCD FromSettings(bool leading0, bool transmitCD)
+        {
+            if (leading0)
+                return transmitCD ? UPCA_TransmitCD.Leading0_TransmitCD : UPCA_TransmitCD.Leading0_NotTransmitCD;
+            return transmitCD ? UPCA_TransmitCD.NoLeading0_TransmitCD : UPCA_TransmitCD.NoLeading0_NotTransmitCD;
+        }
+
+        static void Validate(UPCA_TransmitCD mode)
+        {
+            if (mode < UPCA_TransmitCD.NoLeading0_TransmitCD || mode > UPCA_TransmitCD.Leading0_NotTransmitCD)
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a valid UPCA_TransmitCD mode");
+        }
+    }
+
+    /// <summary>
     /// Check digit and leading zero transmission modes of UPCE
     /// </summary>
+    /// <remarks>
+    /// Each mode combines two independent choices: whether a leading zero is sent and whether the
+    /// check digit is sent. <see cref="UPCE_TransmitCDHelper"/> reads and builds modes from them.
+    /// </remarks>
     public enum UPCE_TransmitCD : uint
     {
         NoLeading0_TransmitCD = 0x00000001,
         NoLeading0_NotTransmitCD = 0x00000002,
         Leading0_TransmitCD = 0x00000003,
         Leading0_NotTransmitCD = 0x00000004,
+    }
+
+    /// <summary>
+    /// Splits a UPCE_TransmitCD mode into its two choices and builds a mode from them.
+    /// </summary>
+    public static class UPCE_TransmitCDHelper
+    {
+        /// <summary>
+        /// True if the mode sends a leading zero.
+        /// </summary>
+        public static bool TransmitsLeading0(this UPCE_TransmitCD mode)
+        {
+            Validate(mode);
+            return mode == UPCE_TransmitCD.Leading0_TransmitCD || mode == UPCE_TransmitCD.Leading0_NotTransmitCD;
+        }
+
+        /// <summary>
+        /// True if the mode sends the check digit.
+        /// </summary>
+        public static bool TransmitsCD(this UPCE_TransmitCD mode)
+        {
+            Validate(mode);
+            return mode == UPCE_TransmitCD.NoLeading0_TransmitCD || mode == UPCE_TransmitCD.Leading0_TransmitCD;
+        }
+
+        /// <summary>
+        /// Returns the mode that matches the two choices.
+        /// </summary>
+        public static UPCE_TransmitCD FromSettings(bool leading0, bool transmitCD)
+        {
+            if (leading0)
+                return transmitCD ? UPCE_TransmitCD.Leading0_TransmitCD : UPCE_TransmitCD.Leading0_NotTransmitCD;
+            return transmitCD ? UPCE_TransmitCD.NoLeading0_TransmitCD : UPCE_TransmitCD.NoLeading0_NotTransmitCD;
+        }
+
+        static void Validate(UPCE_TransmitCD mode)
+        {
+            if (mode < UPCE_TransmitCD.NoLeading0_TransmitCD || mode > UPCE_TransmitCD.Leading0_NotTransmitCD)
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a valid UPCE_TransmitCD mode");
+        }
     }
 
     /// <summary>
